For advisory SYM09-007, the AMS check gives an Ok result even when the registry could not be read. Someone reading the report then takes it as established that AMS is absent, although nothing was found out. The check should give Ok only when the lookups worked and the value is missing. If it cannot tell, it should give no AMS result. A value that is found must still be reported as today.

The check looks up AMSUsageCount in the raw view and, if the value is not present there, in the Wow64 view. Both lookups sit in a try with an empty catch, so a failure leaves regValue as it was and no trace of the failure remains. The final decision asks only whether regValue is present. The else branch therefore covers two different situations, a value that is missing and a value that could not be looked up, and both end in an AMS test with status Ok. The comment between the two lookups even says that a failure is handled like an absent value, and that is the wrong part.

Take the case where both lookups throw. Today regValue is still null at the decision, IsPresent presumably says no, and the result is one AMS test with Ok. With the new lines lookupFailed is true by then, so the method returns an empty list and claims nothing. Now take a raw lookup that throws while the Wow64 lookup finds the value. Today that gives the AMS test with StatusIfVulnerable, and it still does, because the presence test comes first and a value that was found outweighs an earlier failure.

The mixed case needs a decision: one view is read cleanly and has no value, while the other throws. I treat that as unknown as well, whichever view failed, since the value could be in the one that was not read. So a single flag, set in either catch and never reset, is enough. Ok then means that both lookups ran without an exception and neither showed the value.

I considered letting the exceptions escape, but then a failing raw lookup would stop the Wow64 lookup from being tried, and a value sitting there would be missed. I also considered an AMS test with some in-between status and its own text. That would probably need a new message entry outside this class, and it would put a new kind of line in the report. An empty list already means that there are no extra tests for an advisory, so the code that consumes the list should cope with it. The header comment describes when the list is empty, so it has to mention this case too.

One thing still has to be checked: that LookupByPath returns normally when the key is missing, or when a machine has no Wow64 view. The IsPresent helper suggests that absence is an ordinary return value, but if either situation throws, the Ok result would disappear on healthy machines. A test should pin down both views absent giving Ok, either one failing with the other absent giving an empty list, and a raw failure with a Wow64 hit giving StatusIfVulnerable. RHCPS_ConsoleSecurityAdvisories creates this reporter through its parameterless constructor and needs no change.

@@ -3,8 +3,9 @@
  * test. The constructor sets the name, the short name and the report type, and makes a vulnerable
  * advisory report as an Error. For advisory SYM09-007, the override looks for the AMSUsageCount
  * registry value under InstalledApps. It tries the raw view first and then the Wow64 view, and
- * reports the advisory as vulnerable only when the value is present. Every other advisory gets an
- * empty list of extra tests.
+ * reports the advisory as vulnerable only when the value is present. When neither view shows the
+ * value and a lookup failed, it is not known whether the value is absent, so the list of extra
+ * tests is empty. Every other advisory gets an empty list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,20 @@
             if (advisory.AdvisoryId.Equals("SYM09-007"))
             {
                 StRegValue regValue = null;
+                bool lookupFailed = false;
 
                 try
                 {
                     regValue = StRegValue.LookupByPath(Db, @"HKLM\SOFTWARE\Alvovio\InstalledApps", "AMSUsageCount",
                         SystemView.Raw);
                 }
-                catch { }
+                catch
+                {
+                    lookupFailed = true;
+                }
 
-                // Lookup errors are swallowed in both tries, so a failing lookup leaves regValue
-                // as it was and is handled like an absent value.
+                // A failing lookup leaves regValue as it was. The failure is remembered, so that
+                // it is not mistaken for an absent value below.
                 if (!StRegValue.IsPresent(regValue))
                 {
                     try
@@ -58,7 +63,10 @@
                         regValue = StRegValue.LookupByPath(Db, @"HKLM\SOFTWARE\Alvovio\InstalledApps", "AMSUsageCount",
                         SystemView.Wow64);
                     }
-                    catch { }
+                    catch
+                    {
+                        lookupFailed = true;
+                    }
                 }
                 if (StRegValue.IsPresent(regValue))
                 {
@@ -66,6 +74,12 @@
                     // appended. For example, "SYM09-007" is followed by "SYM09-007_LT".
                     return new List<RptTest>() { new RptTestSingleCol("AMS", StatusIfVulnerable, 
                         "| RHC_ConsoleSecurityAdvisories_AMS2Installed_LT|" + advisory.AdvisoryId + "|" + advisory.AdvisoryId + "_LT")};
+                }
+                else if (lookupFailed)
+                {
+                    // At least one view could not be read, so the value may still be there.
+                    // Give no AMS result rather than a wrong Ok.
+                    return new List<RptTest>();
                 }
                 else
                 {
